Committing a reservation workbench leaves no diagnostic record of its own. The commit post can be slow, fail with an exception or be sent again, and the choice not to repeat after a business-process error is made silently. Someone investigating a doubtful booking cannot tell from this code which workbench was posted, how many times, how long each post took, or why repeating stopped.

Please make each commit traceable from first post to final result, including the repeat decision, identified by workbench. Results, exceptions and repeat behaviour must stay exactly as they are.

The commit path says nothing about itself today. CallServiceAsync awaits PostAsync for Csp.WorkbenchID and returns whatever comes back, AirWorkbenchCommitAsync stores the identifier and returns the result of CallAsync, and AnalyzeError either returns NoRepeat or hands over to the base class. None of these records anything. The base class or the HTTP layer probably logs some of the traffic, which still has to be checked, but neither can explain the decision taken here about status code 200 and category PROCESS.

That matters more for a commit than for a read. If the post ends in an exception, the service may or may not have completed the reservation, and the first questions are which workbench it was, whether it was posted before, and how long the call ran. The identifier alone does not answer the second question, because a repeated commit uses the same one. So I want an attempt number alongside it, and I want every message to carry both.

The attempt number belongs next to WorkbenchID in CallServiceParams. Csp already carries the identifier from AirWorkbenchCommitAsync to CallServiceAsync, so the counter travels the same way: reset to zero when a commit begins and raised just before each post. A local variable in CallServiceAsync cannot do this, since it starts afresh on every call. A separate field on the function would work, but it would split the state of one commit over two places. The new property has a default of zero and changes nothing for code that only uses WorkbenchID.

For output I use Trace from System.Diagnostics. There may well be a logger in the base class, but I would be guessing at its name and signature, whereas Trace is standard and reaches any listener the host attaches to the process. A private TraceSource would give a separate switch, but its listeners have to be set up separately, which makes the messages easier to miss. The Trace calls are conditional on the TRACE symbol, which ordinary SDK builds define; I should confirm that this project does not turn it off.

Around the post, I record the start, then either the answer or the failure, with elapsed milliseconds from a Stopwatch. The failure branch catches Exception, writes a warning and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Cancellation goes through the same branch, which is right because a cancelled post leaves the same doubt about the outcome. The message for an answer sits after the try block, so only the post itself can be reported as a failed post. It also says whether ReservationResponse is present, using a null-conditional access so that a null answer is still returned as it is now.

In AnalyzeError the condition stays as it stands, and only its consequences gain messages. A match writes a warning before NoRepeat(errorText). When there is no match, I list the status code and category of each error; at that point Any has already gone through every element and read its status code, so the listing touches nothing new except the category of errors whose status code is not 200. Null replies and Technical results skip that branch, and I do not read ResultErrors for them, because they may not have any. The message before the base call gives the ResultStatus, or says there is no reply. I read Csp with a null-conditional here, so that tracing cannot introduce a failure in a method that did not use Csp before.

Take workbench WB-1 whose first post yields a non-Technical reply with one error, StatusCode 200 and Category "Process". The present lines return NoRepeat with the error text and leave no trace. The new lines return the same thing, but a warning now names WB-1, attempt 1 and the reason. With Category "VALIDATION" instead, the present lines silently go to the base rules; the new ones go there too, after one message containing 200/VALIDATION and another giving the ResultStatus.

I leave errorText and exception messages out of the trace. Both still reach the code that handles them today, and either could contain traveller data that should not spread to every listener. The exception type, status code, category and workbench identifier are enough to connect the events. The final message in AirWorkbenchCommitAsync gives the ResultStatus and the number of posts; a count of zero is useful too, since it shows that the commit ended before anything was sent. If CallAsync throws, there is no final message, but a failed post has already left its own warning.

A test can attach a listener to Trace and check that the PROCESS case writes the warning and still returns NoRepeat, in more than one casing, and that a null reply and a Technical one reach the base rules without an exception. It should also pin down that an exception from the post arrives unchanged, and that a second commit on the same function starts again at attempt 1 and does not continue the old count.

@@ -8,6 +8,7 @@
 namespace EVDEFEN.Travel.TravelportJsonAir.DataFabric.Gds.Function
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -31,10 +32,30 @@
                                                                                    ApiClient apiClient,
                                                                                    Action<RequestConfiguration<IdentifierItemRequestBuilderPostQueryParameters>> requestConfiguration)
         {
-            // The commit body carries no fields, so the reservation to commit is chosen only by
-            // the WorkbenchID segment in the URL path.
-            var answer = await apiClient.Air.Book.Reservation.Reservations[Csp.WorkbenchID].PostAsync(new ReservationQueryCommitReservation(), 
+            Csp.Attempt++;
+            Trace.TraceInformation("WorkbenchCommit: posting workbench '{0}', attempt {1}.", Csp.WorkbenchID, Csp.Attempt);
+
+            ReservationResponseWrapper answer;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The commit body carries no fields, so the reservation to commit is chosen only by
+                // the WorkbenchID segment in the URL path.
+                answer = await apiClient.Air.Book.Reservation.Reservations[Csp.WorkbenchID].PostAsync(new ReservationQueryCommitReservation(), 
                                                                                                         requestConfiguration).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The service may have completed the commit even though the post failed, so the
+                // workbench and the attempt are recorded before the exception goes on.
+                Trace.TraceWarning("WorkbenchCommit: post of workbench '{0}', attempt {1}, failed after {2} ms with {3}.",
+                                   Csp.WorkbenchID, Csp.Attempt, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("WorkbenchCommit: workbench '{0}', attempt {1}, answered after {2} ms, reservation response {3}.",
+                                   Csp.WorkbenchID, Csp.Attempt, stopwatch.ElapsedMilliseconds,
+                                   answer?.ReservationResponse is null ? "missing" : "present");
             return answer;
         }
 
@@ -45,7 +66,10 @@
             // This must be set before CallAsync, because CallServiceAsync takes the identifier
             // from Csp rather than from its arguments.
             Csp.WorkbenchID = workbenchId;
+            Csp.Attempt = 0;
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            Trace.TraceInformation("WorkbenchCommit: workbench '{0}' finished with status {1}, posts sent: {2}.",
+                                   workbenchId, answer?.ResultStatus, Csp.Attempt);
             return answer;
         }
 
@@ -69,10 +93,21 @@
                     // from matching. Null replies and Technical results skip this check and fall
                     // through to the base rules.
                     if (reply.ResultErrors.Any(e => e.StatusCode == 200 && e.Category?.Equals("PROCESS", StringComparison.InvariantCultureIgnoreCase) is true))
+                    {
+                        Trace.TraceWarning("WorkbenchCommit: workbench '{0}', attempt {1}, is not repeated: error with status code 200 and category PROCESS.",
+                                           Csp?.WorkbenchID, Csp?.Attempt);
                         return AnalyzeErrorResult.NoRepeat(errorText);
+                    }
+
+                    Trace.TraceInformation("WorkbenchCommit: workbench '{0}', attempt {1}, has no PROCESS error, errors: [{2}].",
+                                           Csp?.WorkbenchID, Csp?.Attempt,
+                                           string.Join(", ", reply.ResultErrors.Select(e => $"{e.StatusCode}/{e.Category}")));
                 }
             }
 
+            Trace.TraceInformation("WorkbenchCommit: workbench '{0}', attempt {1}, is left to the base repeat rules, status: {2}.",
+                                   Csp?.WorkbenchID, Csp?.Attempt,
+                                   reply is null ? "no reply" : reply.ResultStatus.ToString());
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
 
@@ -82,6 +117,11 @@
             /// Identifier used as the path key of the commit request.
             /// </summary>
             public string WorkbenchID { get; set; }
+
+            /// <summary>
+            /// Number of commit posts started for the current workbench, used in diagnostics only.
+            /// </summary>
+            public int Attempt { get; set; }
         }
     }
 }
